The registration review page keeps the grid's page and sort order in the session, but not the filters that produced that list. When a reviewer leaves the page and comes back, it always opens on the newest term, the default department, grade and category, an empty student-number range and no review-status choice. The remembered page number then points into a different list, and the reviewer has to set everything up again. The page should reopen with the term, filters and review-status view the reviewer last used, so the kept page and sort belong to the list shown.

On the first request Page_Load wires up the confirm prompts, calls BindDrop and then BindData. BindDrop fills drpxq newest term first, fills drpyx through BindYx, and fills drpnj and drpxslb. Nothing after it touches the selections, so every fresh visit starts on the first term in the list, whatever department BindYx puts first, the first grade and the first category. The four review-status radio buttons and the two number boxes keep whatever the markup gives them.

BindData, by contrast, reads the page index from Session["xszcsh_xlspage"] and the sort from Session["xszcsh_xlssort"]. Those values survive between visits, but the filters BuildSQL reads do not. A reviewer who worked in an older term with the approved view and paged to page 3 comes back to the newest term and the catch-all branch of BuildSQL, which keeps every student with a record. The grid still asks for page 3 of that new list, and if there is no page 3 the catch in BindData drops it onto the last page. Page and sort no longer match the data. That is the gap I am closing: the filters should be kept with the page and sort and restored first.

I want the saving in one place that always sees the same state the grid is built from. BindData is that place. Every handler ends with it, and BuildSQL reads the controls at that moment. So a private SaveFilter runs at the top of BindData. It writes drpxq, drpyx, drpnj and drpxslb's SelectedValue, the trimmed text of txtksxh and txtjsxh, and a one-character code for the radio buttons, under keys that follow the existing xszcsh_xls prefix. The radio code is taken in the same order as BuildSQL's if/else chain: rdosh gives "0", rdosh1 "1", rdosh2 "2", rdosh3 "3", and none checked gives "". So the stored choice is the one the query actually acted on.

I considered saving only in cmdQuery_ServerClick, since that is the explicit search. But the radio buttons bind on their own CheckedChanged handlers, and paging rebinds with whatever is in the boxes. Saving in BindData covers all of those paths without repeating the call in each handler.

Restoring happens in a new RestoreFilter, called in Page_Load between BindDrop and BindData. It has to come after BindDrop, because the lists must be filled before a value can be selected, and the header comment already says drpxq must be filled before BindData. It has to come before BindData, so the first query and the stored page and sort apply to the restored filters. When Session["xszcsh_xlsxq"] is null, nothing has been stored in this session yet, so RestoreFilter returns and the first visit behaves exactly as today.

For the drop-downs I use a small helper that looks the stored value up with Items.FindByValue and selects it only if it exists. This matters most for drpyx. BindYx builds that list differently depending on Session["Gmis_LoginUserYx"], and only users without a department get the "--请选择--" item with value "". A stored department that is not in the current list leaves BindYx's default alone, so no SelectedValue exception is possible. For a user without a department, a stored "" correctly finds the inserted item again. The same check protects drpxq and drpnj if a term or grade has disappeared since the value was stored.

The radio buttons are more than a filter, because each CheckedChanged handler also sets the visibility of columns 4 to 7 and of Linkbutton3 and Linkbutton4. If I only set Checked, the restored approved view would list shzt '1' rows while showing whatever buttons the markup defaults to. So the layout has to be applied as well. Rather than copy four blocks of visibility code into RestoreFilter, I pull the layout into ApplyShztLayout and derive it from the checked state. Columns 4 to 7 are visible unless rdosh2 is checked. Linkbutton3 is visible only for rdosh. Linkbutton4 is visible for rdosh1 or rdosh3.

That reproduces each handler exactly. rdosh gives columns on, Linkbutton3 on and Linkbutton4 off. rdosh1 and rdosh3 give columns on, Linkbutton3 off and Linkbutton4 on. rdosh2 gives everything off. The four handlers become ApplyShztLayout followed by BindData. Their doc comments describe the resulting layout, so they stay true.

A radio button's CheckedChanged is raised only for the button that becomes checked, so inside a handler the checked state is the one being acted on. This does assume the four buttons share a group, which their use as one exclusive status choice makes probable. If more than one were somehow checked, the derived layout would not follow the rdosh-first precedence BuildSQL uses, since each visibility is worked out from the buttons separately.

ApplyShztLayout returns early when no button is checked. RestoreFilter only calls it when a status code was stored, and sets each button's Checked from that code first. A reviewer who never picked a status keeps the markup's own layout, as today. Column visibility lives in the grid's view state, so once applied on the first request it carries across postbacks just as it does now after a handler runs.

Here are two examples. Suppose the reviewer chose the second term in drpxq, checked rdosh1 and moved to page index 2, then followed lnkExit and returned. Today drpxq is back on the first term, no radio is checked, the query takes the catch-all branch, and the grid asks for page index 2 of that list. With the change, drpxq is back on the second term and rdosh1 is checked. BuildSQL adds d.shzt='1', only Linkbutton4 shows, and page index 2 is the same page the reviewer left.

In the second example, a reviewer enters 2001 and 2050 as the range and picks rdosh2. Today a return visit clears both boxes and the column layout reverts to the markup. With the change, both boxes come back as 2001 and 2050, rdosh2 is checked, columns 4 to 7 and both buttons are hidden, and the query again uses the not-in subquery.

There is one edge case worth noting. If the stored range is reversed, with a start number greater than the end number, BuildSQL shows its "开始学号大于结束学号" message and returns early, and it still does that on the restored visit. That is faithful to what the reviewer last ran, and they can correct it. Approve, revoke and the revoke-registration button all end in BindData too, so they simply store the unchanged filters again.

A test should load the page, set a term, a status radio and a range, post back, then request the page again in the same session. It should check that those selections come back together with the matching button visibility. It should also check that a first request in a new session still opens on the newest term with the markup defaults. The header comment gets a sentence saying the filters are kept next to the page and sort, and that RestoreFilter runs after BindDrop.

@@ -4,9 +4,10 @@
  * an xh range and one of four radio buttons on shzt. Rows ticked in the grid are collected by
  * GetChkID as a quoted, comma-separated xh list. The approve and revoke-approval handlers use that
  * list to update shzt and bz, and btncxzc uses it to delete rows and, for the current term, clear
- * xj.zczt. Grid page and sort are kept in Session under xszcsh_xlspage and xszcsh_xlssort, and
- * each handler ends with BindData. BindDrop must fill drpxq before BindData, because BuildSQL puts
- * drpxq.SelectedValue into its join and subqueries.
+ * xj.zczt. Grid page and sort are kept in Session under xszcsh_xlspage and xszcsh_xlssort, and the
+ * filters BindData ran with are kept beside them so a later visit reopens the same list; each
+ * handler ends with BindData. BindDrop must fill drpxq before RestoreFilter and BindData, because
+ * BuildSQL puts drpxq.SelectedValue into its join and subqueries.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
 				Linkbutton4.Attributes.Add("onclick", "return confirm('确定要撤消审核吗?')");
 				btncxzc.Attributes.Add("onclick", "return confirm('确定要撤消注册吗?')");
 				BindDrop();
+				// Put back the filters of the last visit before binding, so the stored page and
+				// sort apply to the same list they were chosen on.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -124,12 +128,72 @@
 			}
 		}
 
+		private void RestoreFilter()
+		{
+			// Nothing has been stored before the first BindData of the session.
+			if(Session["xszcsh_xlsxq"]==null)
+				return;
+
+			SelectValue(drpxq,Session["xszcsh_xlsxq"].ToString());
+			SelectValue(drpyx,ts.IsNull(Session["xszcsh_xlsyx"],"").ToString());
+			SelectValue(drpnj,ts.IsNull(Session["xszcsh_xlsnj"],"").ToString());
+			SelectValue(drpxslb,ts.IsNull(Session["xszcsh_xlsxslb"],"").ToString());
+			txtksxh.Text=ts.IsNull(Session["xszcsh_xlsksxh"],"").ToString();
+			txtjsxh.Text=ts.IsNull(Session["xszcsh_xlsjsxh"],"").ToString();
+
+			// "" means no radio button was checked, so the markup's layout is kept.
+			string shzt=ts.IsNull(Session["xszcsh_xlsshzt"],"").ToString();
+			if(shzt=="")
+				return;
+			rdosh.Checked=(shzt=="0");
+			rdosh1.Checked=(shzt=="1");
+			rdosh2.Checked=(shzt=="2");
+			rdosh3.Checked=(shzt=="3");
+			ApplyShztLayout();
+		}
+
+		private void SelectValue(DropDownList drp,string value)
+		{
+			// A stored value that is no longer offered, for example a department outside the
+			// current user's list, leaves the default selection alone.
+			ListItem item=drp.Items.FindByValue(value);
+			if(item!=null)
+			{
+				drp.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
 		#endregion
 		
 		#region 绑定数据
 
+		private void SaveFilter()
+		{
+			Session["xszcsh_xlsxq"]=drpxq.SelectedValue;
+			Session["xszcsh_xlsyx"]=drpyx.SelectedValue;
+			Session["xszcsh_xlsnj"]=drpnj.SelectedValue;
+			Session["xszcsh_xlsxslb"]=drpxslb.SelectedValue;
+			Session["xszcsh_xlsksxh"]=txtksxh.Text.Trim();
+			Session["xszcsh_xlsjsxh"]=txtjsxh.Text.Trim();
+
+			// Same precedence as the shzt branches in BuildSQL.
+			string shzt="";
+			if(this.rdosh.Checked)
+				shzt="0";
+			else if(this.rdosh1.Checked)
+				shzt="1";
+			else if(this.rdosh2.Checked)
+				shzt="2";
+			else if(this.rdosh3.Checked)
+				shzt="3";
+			Session["xszcsh_xlsshzt"]=shzt;
+		}
+
 		private void BindData()
 		{
+			// Keep the filters this list is built from, next to its page and sort.
+			SaveFilter();
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 			// Unlike the pager-based page, this stored index is 0-based and defaults to "0".
@@ -308,12 +372,7 @@
 		/// </summary>
 		private void rdosh_CheckedChanged(object sender, System.EventArgs e)
 		{
-			dgData.Columns[4].Visible=true;
-			dgData.Columns[5].Visible=true;
-			dgData.Columns[6].Visible=true;
-			dgData.Columns[7].Visible=true;
-			Linkbutton4.Visible=false;
-			Linkbutton3.Visible=true;
+			ApplyShztLayout();
 			BindData();
 		}
 
@@ -322,12 +381,7 @@
 		/// </summary>
 		private void rdosh1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			dgData.Columns[4].Visible=true;
-			dgData.Columns[5].Visible=true;
-			dgData.Columns[6].Visible=true;
-			dgData.Columns[7].Visible=true;
-			Linkbutton3.Visible=false;
-			Linkbutton4.Visible=true;
+			ApplyShztLayout();
 			BindData();
 		}
 
@@ -337,13 +391,25 @@
 		/// </summary>
 		private void rdosh2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			dgData.Columns[4].Visible=false;
-			dgData.Columns[5].Visible=false;
-			dgData.Columns[6].Visible=false;
-			dgData.Columns[7].Visible=false;
-			Linkbutton3.Visible=false;
-			Linkbutton4.Visible=false;
-			BindData();
+			ApplyShztLayout();
+			BindData();
+		}
+
+		/// <summary>
+		/// Sets columns 4 to 7 and the two approval buttons for the checked radio button, so the
+		/// handlers and RestoreFilter give the same layout. With no button checked it leaves the
+		/// markup's layout alone.
+		/// </summary>
+		private void ApplyShztLayout()
+		{
+			if(!rdosh.Checked && !rdosh1.Checked && !rdosh2.Checked && !rdosh3.Checked)
+				return;
+			// Columns 4 to 7 only hold record data, which the students listed by rdosh2 lack.
+			bool hasRecord=!rdosh2.Checked;
+			for(int i=4;i<=7;i++)
+				dgData.Columns[i].Visible=hasRecord;
+			Linkbutton3.Visible=rdosh.Checked;
+			Linkbutton4.Visible=rdosh1.Checked || rdosh3.Checked;
 		}
 
         
@@ -483,12 +549,7 @@
 		/// </summary>
 		private void rdosh3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			dgData.Columns[4].Visible=true;
-			dgData.Columns[5].Visible=true;
-			dgData.Columns[6].Visible=true;
-			dgData.Columns[7].Visible=true;
-			Linkbutton3.Visible=false;
-			Linkbutton4.Visible=true;
+			ApplyShztLayout();
 			BindData();
 		}
 
